The bulls-eye scoring is written out twice, once for arrows that strike the centre through physics and once for hits reported through externArrowHit. The two copies match today apart from the mission step, but any future change to the combo cap, the points formula, the popup or the bottle label has to be made in both places, and they can drift apart. Both hit routes should score through one shared routine. The visible results must stay exactly as they are, and only a physics hit in the easy daily mission should count a mission step.

Today the class has two entry points that do the same work. externArrowHit is public and is handed an ArrowControl directly. OnCollisionEnter reacts to a collider tagged "ball" and fetches the ArrowControl from it. After that both run the same sequence. They write Timer back onto itself, raise BullsEyeComobo, and set ac.isBullsEyeHit if the arrow is not already flagged and the counter is nonzero (the `% 1 == 0` test is always true for an integer). They cap the counter at 6, multiply by 10, add that times ScoreMultiply to LastScore, pop the bullsEyeMessage effect, set isHitBulleye on the parent bottle, and label the bottle's mc with the bonus plus 5 when mc exists. The only difference is that the collision path also raises CurrentMissionNum when the tournament is dailyMissionEasy, and it does that right after the counter is raised.

The cause of the awkwardness is plain duplication. About twenty lines of scoring logic exist twice. The explanatory comments, about the counter being raised before it is read, the cap and the label, sit only on the externArrowHit copy. Anyone tuning the award has to remember the second copy, and nothing ties the two together.

I want a single private routine holding the award. It takes the arrow and a flag that says whether the hit came from a collision. externArrowHit becomes a one-line call that passes false. OnCollisionEnter keeps its tag check and its GetComponent lookup and then calls the routine with true. The cheapest way to get there is to keep the existing externArrowHit body, with its comments, as the body of the new routine. I give it the new signature, put a fresh externArrowHit above it, and insert the mission-step block directly after the counter is raised. There it is guarded by both the collision flag and the dailyMissionEasy check.

The code suggests two other shapes, and I reject both. The first would let OnCollisionEnter raise CurrentMissionNum itself before or after calling externArrowHit. That moves the mission step away from its current slot between the counter increment and the arrow flag. The `gameData.Timer = gameData.Timer` line strongly suggests these GameData members are properties whose setters do work, so I do not want to reorder writes to them. The second would test tournamentType at the call site and pass the result in. That reads the tournament before Timer is written and before the counter is raised, which is a small reordering for no gain. Testing the flag and the tournament inside the routine, in the exact slot the check has today, keeps the order of every read and write the same on both paths.

Two examples show the behaviour is unchanged. Take BullsEyeComobo at 2, ScoreMultiply at 2, and a bottle whose mc is set. Through either path the counter becomes 3 and additionalScore is 30. LastScore grows by 60 and the label reads "+35", both now and afterwards. If the hit is a collision in dailyMissionEasy, CurrentMissionNum also goes up by one, as it does now. Through externArrowHit in the same tournament it does not, again as now. Now take a counter at 8 with ScoreMultiply at 1. It becomes 9, is capped to 6, adds 60 to LastScore and labels "+65" on both paths, before and after.

Failure cases keep their current shape. If the "ball" collider carries no ArrowControl, ac is null. Today the collision path raises the counter, possibly counts the mission step, and then throws on `!ac.isBullsEyeHit`. The routine does the same things in the same order. If parentObject is not a bottleControl, both paths today add the score and pop the effect before the cast yields null and the isHitBulleye write throws. That also stays, since the routine keeps those lines as they are. I deliberately add no guards here, because the point is to unify, not to change behaviour.

Other code must not notice. externArrowHit keeps its public name and signature, so whatever calls it today, probably the arrow logic, is unaffected. OnCollisionEnter keeps its name and parameter so Unity still delivers the message. The new routine is private by default, so the type reference the scene code makes to BullsEyeControl is untouched, as is bottleControl's bullsEyeControl field. The header comment says both paths raise the counter and flag the bottle. I reword it to say they share one award routine, and I move into it the note that only the collision path counts a mission step. The OnCollisionEnter summary, which says it scores like externArrowHit and also counts a mission step, stays true. The label and cap comments stay with the code they describe.

I keep the `% 1 == 0` test and the self-assignment of Timer as they are, even though the first is always true and the second looks odd. Cleaning them up is a separate question and could change behaviour if the Timer setter has side effects.

A test should start from the same GameData and UserData state, run one hit through externArrowHit and one through a collision, and check the following. BullsEyeComobo, LastScore, isBullsEyeHit and the bottle's isHitBulleye end up identical. The label text matches when mc is set. CurrentMissionNum moves only for the collision, and only when tournamentType is dailyMissionEasy. A counter past 6 should also confirm the cap still holds on both routes.

@@ -1,9 +1,10 @@
 /*
  * Awards bulls-eye points when the centre of a bottle is struck, either through a physics
- * collision with an object tagged "ball" or through externArrowHit. Both paths raise the shared
- * BullsEyeComobo counter, mark the arrow, add capped points to LastScore and pop the bulls-eye
- * effect. They also flag the parent bottle, so the bottle's later targetDown adds its own
- * bulls-eye bonus. Both paths assume parentObject is a bottleControl.
+ * collision with an object tagged "ball" or through externArrowHit. Both paths run one shared
+ * award routine: it raises the shared BullsEyeComobo counter, marks the arrow, adds capped points
+ * to LastScore, pops the bulls-eye effect and flags the parent bottle, so the bottle's later
+ * targetDown adds its own bulls-eye bonus. Only the collision path counts a mission step in the
+ * easy daily mission. Both paths assume parentObject is a bottleControl.
  */
 using UnityEngine;
 
@@ -11,11 +12,27 @@
 	
 	public void externArrowHit(ArrowControl ac)
 	{
+		awardBullsEye(ac, false);
+	}
+
+	/// <summary>
+	/// Awards a bulls-eye hit for either path. fromCollision marks a physics hit, which also
+	/// counts a mission step in the easy daily mission.
+	/// </summary>
+	void awardBullsEye(ArrowControl ac, bool fromCollision)
+	{
 		GameData gameData = GameControl.Instance.gameData;
 		gameData.Timer = gameData.Timer;
 		
 		// The counter is raised before it is read, so a count of 2 becomes 3 and scores 30 points.
 		GameControl.Instance.gameData.BullsEyeComobo++;
+		
+		// Only a physics hit counts a mission step, and only in the easy daily mission.
+		if(fromCollision && GameControl.Instance.tournamentType == GameControl.Tournament.dailyMissionEasy)
+		{
+			GameControl.Instance.gameData.CurrentMissionNum++;
+		}
+		
 		if(!ac.isBullsEyeHit && GameControl.Instance.gameData.BullsEyeComobo != 0 && GameControl.Instance.gameData.BullsEyeComobo % 1 == 0)
 		{
 			ac.isBullsEyeHit = true;
@@ -51,37 +68,7 @@
 		if(collision.collider.gameObject.tag == "ball")
 		{
 			ArrowControl ac = collision.collider.gameObject.GetComponent<ArrowControl>();
-			
-			GameData gameData = GameControl.Instance.gameData;
-			gameData.Timer = gameData.Timer;
-			
-			GameControl.Instance.gameData.BullsEyeComobo++;
-			
-			if(GameControl.Instance.tournamentType == GameControl.Tournament.dailyMissionEasy)
-			{
-				GameControl.Instance.gameData.CurrentMissionNum++;
-			}
-			
-			if(!ac.isBullsEyeHit && GameControl.Instance.gameData.BullsEyeComobo != 0 && GameControl.Instance.gameData.BullsEyeComobo % 1 == 0)
-			{
-				ac.isBullsEyeHit = true;
-			}
-			
-			int additionalScore = GameControl.Instance.gameData.BullsEyeComobo;
-			if(additionalScore > 6)
-				additionalScore = 6;
-			
-			additionalScore *= 10;
-			
-			GameControl.Instance.userData.LastScore += additionalScore * GameControl.Instance.gameData.ScoreMultiply;
-			DCUtility.effectPop(DCObjectType.bullsEyeMessage, this.transform.position);
-			
-			(parentObject as bottleControl).isHitBulleye = true;
-			
-			if((parentObject as bottleControl).mc != null)
-			{
-				(parentObject as bottleControl).mc.setLabel(string.Format("+{0}", (additionalScore + 5).ToString()));
-			}
+			awardBullsEye(ac, true);
 		}
 	}
 }
